When a floor's stored level path no longer matches any available level, its row in the property grid reads as empty, exactly like a floor that never had a level. The user cannot see that something is still stored, or what it was. The row's description should name the stored path in that case and stay right as the value is set through the row. Clearing or replacing a lost level must be announced reliably, so the change event should fire only when the stored path really changes, not for repeated or unsupported values.

The row keeps a level as a plain string, the level's Path written into EvosFloorName, and turns it back into a level by searching the list. GetValue returns the first non-null level with an equal Path, and FirstOrDefault gives null when there is none. That null is the same answer a floor gets when it has no binding or no stored name. Three different situations therefore collapse into one empty value.

The situation of a stored path without a level is the harmful one. If a level is renamed or dropped on the other side, the floor still carries the old path, but the user sees nothing that says so. They may take the floor for one that was never matched, and they have lost the best clue for choosing a replacement, which is the old path itself.

The value returned by GetValue has to stay null here. The property type is EvosLevelLocation, so returning the raw string would hand callers something they do not expect, and inventing a level object with the stale path would make a lost level look like a real one. The place that can carry the information without changing the value is the description, which the constructor already builds from a localized prompt and the floor title.

At present that description is assembled once and says nothing about what is stored. I want to keep its current wording as the first line and add a second line only when the stored path has no level. Rows that are bound, unbound or without a binding then keep the exact text they have today, and the extra line stands out because it is rare.

The wording needs some care, because the texts here come from a localization dictionary and I do not want to hard-code a sentence in one language. The constructor already fetches a localized caption for the category, about floor matching, so I can reuse it: the caption, the floor title in quotes, an equals sign, the stored path in quotes, and a question mark in parentheses. It is terse, but it reads in any language and needs no new dictionary entry. A proper localized sentence could replace it later in one method.

Take a floor titled Floor 1 with L7 stored, while the list holds levels with paths L1 and L2. Under the present lines GetValue gives null and the description is the prompt followed by "Floor 1" in quotes, the same as if nothing were stored. Under the new lines GetValue still gives null, but the description gains a second line ending in "Floor 1" = "L7" (?). With L2 stored, the second level is returned both before and after, and the description stays at the prompt alone.

To decide whether a path is lost I need the same comparison that GetValue uses, otherwise the description and the value could disagree. So the lookup moves into FindLevel, which takes a path, and both GetValue and the check for a missing path go through it. The comparison itself stays an exact string equality over non-null levels. I am not tempted to loosen it by ignoring letter case, since nothing here tells me that two paths differing only in case mean the same level.

An empty stored string is a small edge case. It is not null, so GetValue still searches for it and can still return a level whose Path is empty. For the description, though, naming an empty path would only show a pair of quotes and tell the user nothing, so GetMissingPath treats null and empty alike and reports nothing missing.

The description must also follow writes. If the user picks L2 for the floor that had L7, the note about L7 has to disappear, and if they clear the value it has to disappear as well. SetValue therefore rebuilds the description right after storing and before raising the event, so a listener that reads the description in its handler already gets the current text.

That leads to the event itself. Clearing a lost level takes the row's value from null to null, so a listener comparing values cannot tell that anything happened, and the event is its only signal. Today that signal is unreliable: SetValue calls OnValueChanged for any call that gets past the binding check. Passing the string L2 to a floor with L7 stored matches neither the null branch nor the EvosLevelLocation branch, so L7 stays in place and the event is raised anyway. Choosing the same level twice raises it twice.

Under the new lines an unsupported value returns before anything is written, so that same call leaves L7 stored and raises nothing. For a null or a level I remember the previous path, store the new one, and compare what the binding then holds with what it held before. Clearing L7 raises once; clearing a floor that is already clear raises nothing. This is a visible difference for listeners, but an event that announces a change should mean one. I still have to check that nobody relies on it as a general signal that editing has finished.

I considered rebuilding the description inside GetValue, which would also catch a binding altered by some other route. I decide against it, because a read that assigns a displayed property may well trigger a notification in the base class and make the grid read again. The limit is that outside changes to the binding or the list appear in the description only after the next accepted write through the row, or when the row is created anew.

Timing at construction matters for the same reason. The item object creates each row with the floor, its list of available levels and a running order, so the check runs against whatever that list holds at that moment. The list is probably complete by then, but it is worth confirming: if it were filled later, every stored path would be flagged as lost until the next write. No constructor argument changes, so that call needs no attention.

A test should pin down the four readings: no binding, nothing stored, a stored path with a level and a stored path without one, with the extra line present only in the last. It should then clear and replace a lost level, checking that the line goes away, that the event arrives once, and that the description is already current inside the handler. Finally it should set the same level again and pass an unsupported object, expecting the stored path to stay and no event in either case.

@@ -1,10 +1,11 @@
 /*
  * Exposes one floor contour as a single property grid row whose value is the Evos level bound to
  * that floor. The row writes a level by storing its Path string in the floor's EvosBinding, and
- * reads it by matching that string against the shared level list, so a stored path with no
- * matching level reads as null. The choices come from a type converter built lazily over the same
- * list. Value changes are raised through an EventSet keyed by owner. The metadata members are
- * fixed: writable, visible, and no custom attributes.
+ * reads it by matching that string against the shared level list. A stored path with no matching
+ * level still reads as null, but the description then names that path, so a lost level can be told
+ * from a floor that never had one. The choices come from a type converter built lazily over the
+ * same list. Changes of the stored path are raised through an EventSet keyed by owner. The
+ * metadata members are fixed: writable, visible, and no custom attributes.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,17 @@
         private readonly List<EvosLevelLocation> _levels;
         private readonly EventSet _eventSet = new EventSet();
 
+        // The fixed parts from which RefreshDescription puts the description together.
+        private readonly string _title;
+        private readonly string _prompt;
+        private readonly string _matchCaption;
+
         private TypeConverter _typeConverter;
         
         /// <summary>
         /// order sets both the display name and the sort position, and the title it produces also
-        /// becomes Name and therefore PropertyName.
+        /// becomes Name and therefore PropertyName. The description is checked against the levels
+        /// that the list holds at this moment.
         /// </summary>
         public FloorContourItemProperty(IBuildingModelFloorContour floor, List<EvosLevelLocation> levels, int order)
         {
@@ -43,13 +50,17 @@
             var title = _floor.DisplayName(order);
             
             this.Text = title;
-            this.Category = GalmeriaEvosToolsLocalizationDictionary.СоответствиеЭтажей.GetLocalizedString();
-            // The description is the localized prompt followed by the floor title in double
-            // quotes.
-            this.Description = GalmeriaEvosToolsLocalizationDictionary.ВыберитеУровеньДля.GetLocalizedString()
-                               + " \""
-                               + title
-                               + "\"";
+
+            _title = title;
+            _matchCaption = GalmeriaEvosToolsLocalizationDictionary.СоответствиеЭтажей.GetLocalizedString();
+            // The prompt is the localized text followed by the floor title in double quotes.
+            _prompt = GalmeriaEvosToolsLocalizationDictionary.ВыберитеУровеньДля.GetLocalizedString()
+                      + " \""
+                      + title
+                      + "\"";
+
+            this.Category = _matchCaption;
+            RefreshDescription();
             this.PropertyOrder = order;
             this.Name = title;
             this.HasResetMenuItem = true;
@@ -108,32 +119,62 @@
             if (_floor.EvosBinding == null)
                 return null;
             
-            var currentPath = _floor.EvosBinding.EvosFloorName;
-            if (currentPath == null)
+            return FindLevel(_floor.EvosBinding.EvosFloorName);
+        }
+
+        /// <summary>
+        /// The one comparison of a stored path with the level list, shared by the value and the
+        /// description so that the two cannot disagree.
+        /// </summary>
+        private EvosLevelLocation FindLevel(string path)
+        {
+            if (path == null)
                 return null;
 
-            return _levels.FirstOrDefault(x => x != null && x.Path == currentPath);
+            return _levels.FirstOrDefault(x => x != null && x.Path == path);
+        }
+
+        /// <summary>
+        /// Returns the stored path when no level in the list has it: stored "L7" with paths "L1"
+        /// and "L2" returns "L7". Returns null when the level is found or nothing is stored; an
+        /// empty path counts as nothing stored, because there is no name to show.
+        /// </summary>
+        private string GetMissingPath()
+        {
+            if (_floor.EvosBinding == null)
+                return null;
+
+            var path = _floor.EvosBinding.EvosFloorName;
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            return FindLevel(path) == null ? path : null;
         }
          
         /// <summary>
         /// Without a binding nothing is stored and no event is raised. A null value clears the name
-        /// and an EvosLevelLocation stores its Path. Any other value leaves the name as it is but
-        /// still raises the change event.
+        /// and an EvosLevelLocation stores its Path. Any other value is ignored. The change event
+        /// is raised only when the stored name differs afterwards. Clearing a lost level does raise
+        /// it, although the row reads as null both before and after.
         /// </summary>
         public void SetValue(IItemObject owner, object value)
         {
-            if (_floor.EvosBinding == null)
+            var binding = _floor.EvosBinding;
+            if (binding == null)
                 return;
 
-            if (value == null)
-            {
-                _floor.EvosBinding.EvosFloorName = null;
-            }
-
-            if (value is EvosLevelLocation location)
-            {
-                _floor.EvosBinding.EvosFloorName = location.Path;
-            }
+            var location = value as EvosLevelLocation;
+            if (value != null && location == null)
+                return;
+
+            var previousPath = binding.EvosFloorName;
+            binding.EvosFloorName = location?.Path;
+
+            // Before the event, so that handlers already read the current description.
+            RefreshDescription();
+
+            if (binding.EvosFloorName == previousPath)
+                return;
                 
             OnValueChanged(owner);
         }
@@ -157,6 +198,34 @@
         public void RemoveValueChangedHandler(object owner, EventHandler eventHandler)
         {
             _eventSet.DeregisterEventHandler(owner, eventHandler);
+        }
+
+        /// <summary>
+        /// The description is the prompt alone, or the prompt and a second line about the stored
+        /// path when its level is missing from the list. It is rebuilt on construction and on each
+        /// accepted write, not on reads, so that reading the value has no side effects.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            var missingPath = GetMissingPath();
+
+            this.Description = missingPath == null
+                ? _prompt
+                : _prompt + Environment.NewLine + DescribeMissingPath(missingPath);
+        }
+
+        /// <summary>
+        /// Uses the localized category caption and signs only, so it needs no text of its own:
+        /// the caption, then : "Floor 1" = "L7" (?)
+        /// </summary>
+        private string DescribeMissingPath(string path)
+        {
+            return _matchCaption
+                   + ": \""
+                   + _title
+                   + "\" = \""
+                   + path
+                   + "\" (?)";
         }
 
         void OnValueChanged(object owner)
